The BFF dressup category menu keeps its page-switch and button-highlight logic as two hand-copied blocks. The sprite path and the "+ 5" / "- 5" page arithmetic are repeated in four places, so one slip lights the wrong slot. The public static Menu2 flag is declared but never set, so any script reading it is always told the first page is showing. Please rework the switching and highlighting so the page logic lives in one place. Menu2 must truly say whether the second page is showing, and must be reset with SelectedItem when the menu loads. The sprites each click shows and the SelectedItem it leaves must stay the same.

Today the menu keeps its state in the static SelectedItem alone. Indexes 0 to 4 are first-page categories and 5 to 9 are second-page ones. SwitchMenus branches on SelectedItem < 5. Each branch loads the ChangeMenu sprite, lights slot 0 with the first category of the other page, sets SelectedItem to 5 or 0, and then turns slots 1 to 4 Off with a loop. The two branches are the same apart from the offset and the btnCategorii1/btnCategorii2 name. UpdateMenu has the same shape. One block handles SelectedItem < 5, and a second block handles SelectedItem >= 5 by adding 5 to ID and subtracting 5 to reach the slot. Every one of these lines builds the full "Sprites/butoane/ButoaneDressup/btn_" path by hand.

The public static Menu2 is initialised to false, and nothing in these methods or in Awake/Start ever assigns it. It is public and static, so it reads as the page indicator for other scripts, but it can never be true. The cause is simple: the page is only ever implied by SelectedItem, and nobody updates the flag.

I want a single notion of "which page", derived from SelectedItem, so nothing new can drift. A small PageOffset helper returns 0 when SelectedItem < PageSize and PageSize otherwise, with PageSize a constant of 5. A SetSlotSprite(slot, index, on) helper loads "btn_" + numeButoane[index] + "On"/"Off" from one ButtonPath constant into MenuButtons[slot]. SwitchMenus then picks the first index of the other page. It sets the ChangeMenu sprite from that choice, assigns SelectedItem and Menu2, and lights slot 0 while turning the rest Off in one loop. UpdateMenu shrinks to a short sequence: take the offset, turn the old slot Off, set SelectedItem to offset + ID, mirror Menu2, and light slot ID.

I considered letting Menu2 drive the branching instead of SelectedItem. Other code writes SelectedItem directly, though: the test scene setup resets MenuSelectItemsBff.SelectedItem = 0 on its own. If Menu2 decided the page, a stale true left over from an earlier run could send clicks to the wrong half of numeButoane. So SelectedItem stays the source of truth, and Menu2 is only written as a mirror of it. I also considered a "refresh the whole page" routine that reloads all five slots and ChangeMenu after every click. That would reload sprites UpdateMenu never touched before, and it could overwrite whatever the scene shows on ChangeMenu before the first switch. Touching exactly the slots the old code touched keeps the visible result identical.

Here are two worked examples. First, on the first page with SelectedItem 2, a click on slot 4 today turns slot 2 to btn_BluzeOff, sets SelectedItem to 4 and shows btn_PantofiOn in slot 4. With the new lines PageOffset is 0, so SetSlotSprite(2, 2, false) and SetSlotSprite(4, 4, true) load the same two sprites, SelectedItem becomes 4, and Menu2 stays false. Second, after a switch SelectedItem is 5. Today that switch loads btnCategorii1 into ChangeMenu and btn_PoseteOn into slot 0, and Coronite through Cercei Off into slots 1 to 4. The new loop produces the same five sprites and also sets Menu2 to true. A following click on slot 3 gives offset 5 and turns slot 0 btn_PoseteOff. SelectedItem becomes 8 and slot 3 gets btn_ManusiOn, which matches the existing comment. Switching back from there gives firstOfPage 0, so btnCategorii2, Coafuri On in slot 0, the first-page names Off, SelectedItem 0 and Menu2 false.

Menu2 also has to be reset wherever SelectedItem is reset. Awake and Start both zero SelectedItem, and the Awake doc comment says so because the field is static. Both now also set Menu2 to false, and that comment needs to name Menu2 too. Otherwise a reloaded scene would start on the first page while Menu2 still claimed the second. This is the one change a caller can notice: Menu2 now reports the shown page and goes back to false when a new instance loads. The existing comments in SwitchMenus and UpdateMenu stay true, and I extend the SwitchMenus one to say Menu2 follows the page.

Out-of-range input keeps its current behaviour. Suppose ID is 5 or more on the first page. Today the old slot is turned Off, SelectedItem is set to ID, and MenuButtons[ID] then throws. The new order does the same steps: SetSlotSprite Off, the assignment, then an index error in SetSlotSprite. A SelectedItem of 10 or more indexes past numeButoane in both versions. I am not adding range guards, because that belongs to a different task.

Nothing outside this class has to change. The selection code reads MenuSelectItemsBff.SelectedItem for values 0 to 9 and even special-cases 9. The test scene wires five MenuButtons and a ChangeMenu, with clicks routed to UpdateMenu(i) and SwitchMenus(). The public names, the sprite names they assert on, and the Debug.Log after UpdateMenu all stay as they are.

For tests, the existing sprite assertions should pass unchanged, and I would add checks on the flag. Switching once should leave SelectedItem 5 and Menu2 true. Clicking slot 4 on that page should give 9 with Menu2 still true. Switching back should give 0 and Menu2 false. A newly added component should come up with Menu2 false even after a previous one left it true.

@@ -18,22 +18,31 @@
     public Button ChangeMenu;
     public Button[] MenuButtons;
     public static int SelectedItem;
+    /// <summary>
+    /// True while the second page (indexes 5 to 9) is shown; always mirrors SelectedItem &gt;= 5.
+    /// </summary>
 	public static bool Menu2 = false;
+
+    private const string ButtonPath = "Sprites/butoane/ButoaneDressup/";
+    private const int PageSize = 5;
 
     void Start()
     {
+        Menu2 = false;
        
         SelectedItem = 0;
     }
 
 
     /// <summary>
-    /// Awake and Start both reset SelectedItem to 0; because the field is static, the reset also
-    /// applies to every other reader of MenuSelectItemsBff.SelectedItem when a new instance loads.
+    /// Awake and Start both reset SelectedItem to 0 and Menu2 to false; because the fields are static,
+    /// the reset also applies to every other reader of MenuSelectItemsBff.SelectedItem or Menu2 when a
+    /// new instance loads.
     /// </summary>
     void Awake()
     {
         SelectedItem = 0;
+        Menu2 = false;
     }
 
     void Update()
@@ -44,51 +53,46 @@
     public void SwitchMenus()
     {
 		// On the first page, switching selects index 5 (Posete) in slot 0 and sets slots 1 to 4 to
-		// Off; on the second page it goes back to index 0 (Coafuri).
-		if (SelectedItem < 5)
+		// Off; on the second page it goes back to index 0 (Coafuri). Menu2 follows the page shown.
+		int firstOfPage = PageOffset() == 0 ? PageSize : 0;
+		string changeSprite = firstOfPage == PageSize ? "btnCategorii1" : "btnCategorii2";
+		ChangeMenu.gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>(ButtonPath + changeSprite);
+
+		SelectedItem = firstOfPage;
+		Menu2 = firstOfPage == PageSize;
+
+		for (int slot = 0; slot < PageSize; slot++)
 		{
-			ChangeMenu.gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/butoane/ButoaneDressup/btnCategorii1");
-
-			MenuButtons[0].gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/butoane/ButoaneDressup/btn_" + numeButoane[5] + "On");
-			SelectedItem = 5;
-
-			for (int i = 1; i < 5; i++)
-			{
-				MenuButtons[i].gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/butoane/ButoaneDressup/btn_" + numeButoane[i + 5] + "Off");
-			} 
-		}
-		else
-		{
-			ChangeMenu.gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/butoane/ButoaneDressup/btnCategorii2");
-			MenuButtons[0].gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/butoane/ButoaneDressup/btn_" + numeButoane[0] + "On");
-			SelectedItem = 0;
-
-			for (int i = 1; i < 5; i++)
-			{
-				MenuButtons[i].gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/butoane/ButoaneDressup/btn_" + numeButoane[i] + "Off");
-			}
+			SetSlotSprite(slot, firstOfPage + slot, slot == 0);
 		}
     }
 
     public void UpdateMenu(int ID)
     {
-		if (SelectedItem < 5)
-		{
-			MenuButtons[SelectedItem].gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/butoane/ButoaneDressup/btn_" + numeButoane[SelectedItem] + "Off");
-			SelectedItem = ID;
-			MenuButtons[ID].gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/butoane/ButoaneDressup/btn_" + numeButoane[ID] + "On");
-		}
-
 		// On the second page the slot number is shifted by five, so SelectedItem 5 and ID 3 turn
 		// slot 0 (Posete) Off and light slot 3 with Manusi, index 8.
-		if (SelectedItem >= 5)
-		{
-			ID = ID + 5;
-			MenuButtons[SelectedItem - 5].gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/butoane/ButoaneDressup/btn_" + numeButoane[SelectedItem] + "Off");
-			SelectedItem = ID;
-			MenuButtons[ID - 5].gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/butoane/ButoaneDressup/btn_" + numeButoane[ID] + "On");
-		}
+		int offset = PageOffset();
+		SetSlotSprite(SelectedItem - offset, SelectedItem, false);
+		SelectedItem = offset + ID;
+		Menu2 = offset == PageSize;
+		SetSlotSprite(ID, SelectedItem, true);
 
         Debug.Log(SelectedItem);
     }
+
+    /// <summary>
+    /// First category index of the page SelectedItem is on: 0 for the first page, 5 for the second.
+    /// </summary>
+    private int PageOffset()
+    {
+        return SelectedItem < PageSize ? 0 : PageSize;
+    }
+
+    /// <summary>
+    /// Shows category numeButoane[index] in MenuButtons[slot], On or Off.
+    /// </summary>
+    private void SetSlotSprite(int slot, int index, bool on)
+    {
+        MenuButtons[slot].gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>(ButtonPath + "btn_" + numeButoane[index] + (on ? "On" : "Off"));
+    }
 }
